Once the combine result arrives, the player has to sit through the whole merge animation: coins, hammer, board shake and grade effect. Nothing can shorten it, and Escape has no skipping role. For players combining many cards in a row this is tedious.

Let a tap anywhere, or Escape, jump straight to the new card with its grade effect and the success close button. The skipping press must not also close the panel. Left alone, the sequence keeps its order and intended timing, and coins should take their set travel time instead of stretching at low frame rates.

Today the merge is a chain of fixed waits. EvolutionCoroutine launches one coin move per slot with a 0.05s wait after each, waits 0.7s, plays the hammer, waits 0.3s, shakes the board, waits another 0.6s and only then plays the grade effect and shows the new coin. Nothing between those waits looks at input, so once the result is in, the player can only watch.

Escape does not help either. OnClickEscape knows two situations: the success close button is showing, or it is not. The merge falls in the second, so Escape goes down the ordinary close path, and nothing there can bring the result forward. The panel has no notion of "the merge is playing", and that is the real gap: a skip needs to know when it is legal.

The existing state is two booleans, onclickEvoution and directionStarted, which between them say only whether evolve has been pressed and whether the request has gone out. I could add a third boolean for the merge, but then five phases would be spread over flags that must agree. I prefer one step value: Ready, Requested, Waiting, Merging and Revealed. Update sends only from Requested, and moves to Waiting before the write, which preserves the single send that directionStarted gives now. The resourceLoaded check stays as a separate condition.

That replacement has one trap. At present a second call to OnClickEvolution is harmless, because directionStarted stays true. With a single step value, a second call could put the panel back to Requested and send twice. So OnClickEvolution returns unless the step is Ready. The button is hidden on the first press anyway, but the single send should not hang on that.

For the skip itself, the obvious route is to stop the coroutines and run the ending from outside. I decide against it. StopAllCoroutines would hit everything running on the panel, possibly including work started by the base class, and stopping handles one by one means tracking every coin move. It would also leave two routes to the ending. A request flag that the sequence reads for itself keeps one route: the loop ends early or on time, and the same closing lines run.

A flag is useless inside WaitForSeconds, though, since a long wait does not look at it. So the waits become one clock. The coroutine works out when the hammer, the shake and the reveal are due, then advances by Time.deltaTime each frame and fires what has come due. With three materials the hammer is due at 3 × 0.05 + 0.7 = 0.85s, the shake at 1.15s and the reveal at 1.75s, the same nominal moments as the present waits add up to.

Take a tap released 0.5s into that three-card merge. Under the present lines nothing reacts and the new coin appears at about 1.75s. Under the new ones the release sets the flag in Update, the coroutine resumes later in the same frame, leaves its loop, plays the grade effect, hides the material coins and shows the result with its close button. The hammer and shake never start, because their times have not come.

The tap needs some care. If the skip fired on the press, the success button could appear under a finger that is still down, and depending on the order in which the event system runs, that same press might count as a click on it. I therefore act on the release. I also require the press to have begun during the merge, so a finger put down while waiting for the server and lifted a moment after the animation starts does not throw the animation away by accident.

Escape is simpler. During Merging it requests the skip and returns, so it never reaches either close path. Once the success button is up, the next Escape takes the success path as it does now. Before the merge begins, the new branch does not apply and Escape behaves as before.

Coin moves run as their own coroutines, so they must notice the skip as well. Otherwise a coin could keep travelling and play its arrival effect after the result is already on show. CoinMoveCoroutine leaves when it sees the flag, both while moving and just before creating the effect.

That same method has a pacing flaw that matters as soon as the rest follows a real clock. It moves in steps of 0.02/0.18 of the starting offset and waits 0.02s between them. A coin 90 units away moves 10 units per step for about eight steps and then snaps the last 10. At 30 frames per second each 0.02s wait costs a whole frame, so the trip takes roughly 0.27s against a coinMoveTime of 0.18s. Interpolating on elapsed time, the coin is about 73 units away after one such frame and lands on the sixth, at 0.2s, which is the first frame past the set time.

Cleaning up after a skip differs slightly from a full run. A coin effect may have started only a moment before, and it is created with the slot object as an argument, probably as its anchor. Destroying the slot at once might pull that away. On a skip I hide the slots immediately and destroy them after coinWaitTime, one second; on a full run they are destroyed without delay as now. Whether effects really follow that object still has to be checked in BaseEffect, but the delay is harmless either way. Effects already playing are left to finish.

The shake needs stopping too, since it runs for 0.8s from Update rather than from the coroutine. A skip at 1.3s would otherwise reveal the card on a board that is still jumping. StopShake zeroes the remaining time and recentres the board at once, so not even one displaced frame shows behind the result. In a full run the shake still outlasts the reveal by about 0.2s, since the reveal comes 0.6s after it starts.

Tests should pin down the full run first: with three materials the hammer, shake and reveal come in order at about 0.85s, 1.15s and 1.75s. Then a tap and an Escape, each before the hammer and during the shake, must reveal the card once, leave the board centred and keep the panel open. A press begun before the merge must not skip, and evolve pressed twice must send one request. A coin move at 30 frames per second should end at the first frame past 0.18s. Port.cs and PiratesManagePanel use the panel only through PiratesCombieSucceed, OnClickClose, AddMaterialPirate and RefreshUI, and none of those needs a new signature.

@@ -2,10 +2,11 @@
  * Runs a stackable panel that combines the material pirate cards it is given into one card.
  * Callers add each material with AddMaterialPirate, then RefreshUI places a coin for each one and
  * reads the gold cost from Combine metadata keyed by the first material's grade. Pressing evolve
- * only sets a flag; Update sends the combine request once that flag is set. When
+ * only moves the panel to its Requested step; Update sends the combine request from there. When
  * PiratesCombieSucceed receives the resulting card, EvolutionCoroutine moves the coins together,
  * plays the hammer and grade effects, starts the board shake that UpdateShake runs each frame, and
- * finally shows the new card's coin.
+ * finally shows the new card's coin. A tap or Escape during that sequence skips to the grade effect
+ * and the new coin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,11 +63,44 @@
         float coinMoveTime = 0.18f;
 
         /// <summary>
-        /// directionStarted ensures the request is sent only once per panel. onclickEvoution and
-        /// resourceLoaded are both checked by Update before it sends.
-        /// </summary>
-        bool directionStarted;
-        bool onclickEvoution;
+        /// Lengths of the merge's parts in seconds: the gap between two coin starts, the wait from
+        /// the last gap to the hammer, from the hammer to the shake, and from the shake to the
+        /// reveal.
+        /// </summary>
+        float coinInterval = 0.05f;
+        float coinGatherTime = 0.7f;
+        float hammerSwingTime = 0.3f;
+        float boardShakeTime = 0.6f;
+
+        /// <summary>
+        /// The steps a panel goes through, in order. It never goes back to an earlier one, so the
+        /// request is sent only once per panel.
+        /// </summary>
+        private enum CombineStep
+        {
+            // Materials are shown and evolve has not been pressed.
+            Ready,
+            // Evolve was pressed; Update still has to send the request.
+            Requested,
+            // The request is sent and the result has not arrived.
+            Waiting,
+            // The merge sequence is playing and can be skipped.
+            Merging,
+            // The new card is on show.
+            Revealed,
+        }
+        CombineStep step = CombineStep.Ready;
+
+        /// <summary>
+        /// skipPressed remembers a press that began during the merge. skipRequested is read by the
+        /// running coroutines, which then end by themselves.
+        /// </summary>
+        bool skipPressed;
+        bool skipRequested;
+
+        /// <summary>
+        /// Checked by Update before it sends the request.
+        /// </summary>
         bool resourceLoaded;
 
         public override bool IsStackable()
@@ -76,6 +110,12 @@
 
         public override void OnClickEscape()
         {
+            // While the merge plays, Escape only skips to the result. Closing takes another press.
+            if (step == CombineStep.Merging)
+            {
+                this.SkipEvolution();
+                return;
+            }
             // While the success close button is showing, Escape takes the success path, which also
             // opens the new card's info.
             if (succeedCloseButton.activeSelf)
@@ -147,12 +187,10 @@
             // The shake runs before the early returns, so it keeps animating after the request has
             // been sent.
             this.UpdateShake();
-
-            if(directionStarted)
-            {
-                return;
-            }
-            if (!onclickEvoution)
+            // Comes after the shake, so a skip in this frame leaves the board centred.
+            this.UpdateSkipInput();
+
+            if (step != CombineStep.Requested)
             {
                 return;
             }
@@ -162,7 +200,7 @@
             }
             // Set before the write, so later frames return early and the request is not sent
             // again.
-            directionStarted = true;
+            step = CombineStep.Waiting;
 
             var request = new Message.Module.Port.Combine();
             request.Rank = CombineMeta.Rank;
@@ -171,6 +209,44 @@
                 request.Materials.Add(card.schemadata.UID);
             }
             Galrolio.Network.Write(request, true);
+        }
+
+        /// <summary>
+        /// Lets a tap anywhere skip the merge. It acts on the release, because the success close
+        /// button appears at once and must not receive the press that caused the skip.
+        /// </summary>
+        void UpdateSkipInput()
+        {
+            if (step != CombineStep.Merging)
+            {
+                // A press that began before the merge does not count.
+                skipPressed = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipPressed = true;
+            }
+            if (skipPressed && Input.GetMouseButtonUp(0))
+            {
+                skipPressed = false;
+                this.SkipEvolution();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running merge to go straight to the reveal. Does nothing outside the merge.
+        /// </summary>
+        void SkipEvolution()
+        {
+            if (step != CombineStep.Merging)
+            {
+                return;
+            }
+            skipRequested = true;
+            // The shake is driven by Update, so it has to be ended separately.
+            StopShake();
         }
 
         /// <summary>
@@ -201,23 +277,54 @@
             // Kept hidden until the merge effects finish.
             mainCoin.gameObject.SetActive(false);
 
+            step = CombineStep.Merging;
+            skipRequested = false;
+
             // Each coin move starts 0.05s after the one before and runs in parallel. With 3
-            // materials the loop takes 0.15s, so the hammer appears at about 0.85s, the shake
+            // materials the coins take 0.15s, so the hammer appears at about 0.85s, the shake
             // starts at 1.15s and the grade effect plays at 1.75s.
-            foreach (var pos in activedPoses)
-            {
-                StartCoroutine(CoinMoveCoroutine(pos, mainCoinPos));
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            yield return new WaitForSeconds(0.7f);
-            BaseEffect.CreateEffectFromPrefab(EffectManager.Instance.UIPanelEffects.Effect_Promotion_Hammer, this.gameObject, hammerPos.gameObject);
-
-            yield return new WaitForSeconds(0.3f);
-            ShackPanel();
-            yield return new WaitForSeconds(0.6f);
-
-            // Only grades 1 to 6 have an effect; any other grade skips straight to the reveal.
+            float hammerTime = activedPoses.Count * coinInterval + coinGatherTime;
+            float shakeTime = hammerTime + hammerSwingTime;
+            float revealTime = shakeTime + boardShakeTime;
+
+            // One clock drives every part, so a skip can end the sequence on any frame.
+            int startedCoins = 0;
+            bool hammerPlayed = false;
+            bool shakeStarted = false;
+            float elapsed = 0f;
+            while (!skipRequested && elapsed < revealTime)
+            {
+                // A slow frame can make more than one coin due.
+                while (startedCoins < activedPoses.Count && elapsed >= startedCoins * coinInterval)
+                {
+                    StartCoroutine(CoinMoveCoroutine(activedPoses[startedCoins], mainCoinPos));
+                    ++startedCoins;
+                }
+                if (!hammerPlayed && elapsed >= hammerTime)
+                {
+                    hammerPlayed = true;
+                    BaseEffect.CreateEffectFromPrefab(EffectManager.Instance.UIPanelEffects.Effect_Promotion_Hammer, this.gameObject, hammerPos.gameObject);
+                }
+                if (!shakeStarted && elapsed >= shakeTime)
+                {
+                    shakeStarted = true;
+                    ShackPanel();
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // A skipped merge and a full one end the same way.
+            PlayGradeEffect();
+            RemoveMaterialCoins();
+            mainCoin.gameObject.SetActive(true);
+            succeedCloseButton.SetActive(true);
+            step = CombineStep.Revealed;
+        }
+
+        void PlayGradeEffect()
+        {
+            // Only grades 1 to 6 have an effect; any other grade goes straight to the reveal.
             switch (CombinedCharacter.Rank.Grade)
             {
                 case 1:
@@ -241,43 +348,50 @@
                 default:
                     break;
             }
-
-            // The material coins were parented under these slots, so destroying a slot removes its
-            // coin as well.
+        }
+
+        /// <summary>
+        /// The material coins were parented under the slots, so hiding and destroying a slot
+        /// removes its coin as well.
+        /// </summary>
+        void RemoveMaterialCoins()
+        {
+            // After a skip a coin effect may have only just started at a slot, so the hidden slot
+            // is kept a little longer for it.
+            float delay = skipRequested ? coinWaitTime : 0f;
             foreach (var pos in activedPoses)
             {
-                Destroy(pos.gameObject);
-            }
-
-            mainCoin.gameObject.SetActive(true);
-            succeedCloseButton.SetActive(true);
-        }
-
-        /// <summary>
-        /// Moves the given transform toward target in fixed 0.02s steps, then snaps it onto the
-        /// target.
+                pos.gameObject.SetActive(false);
+                Destroy(pos.gameObject, delay);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given transform onto target over coinMoveTime, whatever the frame rate. Ends
+        /// early, without the arrival effect, when the merge is skipped.
         /// </summary>
         public IEnumerator CoinMoveCoroutine(Transform coin, Transform target)
         {
-            var sgap = coin.position - target.position;
-            var gap = coin.localPosition - target.localPosition;
-
-            var timeGape = 0.02f;
-            // speed is 0.02/0.18, about 0.111, so each step removes roughly a ninth of the
-            // starting world offset. The timer starts at 0.02, which gives about eight steps
-            // before the snap closes the rest.
-            var speed = timeGape / coinMoveTime;
-            var timer = timeGape;
+            var start = coin.position;
+            var timer = 0f;
             while (timer < coinMoveTime)
             {
-                coin.position -= sgap * speed;
-                gap = coin.localPosition - target.localPosition;
-                yield return new WaitForSeconds(timeGape);
-                timer += timeGape;
+                if (skipRequested)
+                {
+                    yield break;
+                }
+                // Example: at 0.09s of 0.18s the coin is halfway.
+                coin.position = Vector3.Lerp(start, target.position, timer / coinMoveTime);
+                yield return null;
+                timer += Time.deltaTime;
             }
             coin.position = target.position;
 
             yield return new WaitForEndOfFrame();
+            if (skipRequested)
+            {
+                yield break;
+            }
             // Plays the coin effect at the slot once it has arrived.
             BaseEffect Promotion_Coin = BaseEffect.CreateEffectFromPrefab(EffectManager.Instance.UIPanelEffects.Effect_Promotion_Coin, this.gameObject, coin.gameObject);
 
@@ -299,7 +413,12 @@
 
         public void OnClickEvolution()
         {
-            onclickEvoution = true;
+            // Only the first press counts; a later one must not send a second request.
+            if (step != CombineStep.Ready)
+            {
+                return;
+            }
+            step = CombineStep.Requested;
             evolutionButton.SetActive(false);
             closeButton.SetActive(false);
         }
@@ -332,6 +451,19 @@
             // time left.
             oscillationTime = 0.8f;
             shakePower = 120f;
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and centres the board, without waiting for the next
+        /// UpdateShake.
+        /// </summary>
+        void StopShake()
+        {
+            oscillationTime = 0f;
+            if (panelBord != null)
+            {
+                panelBord.localPosition = new Vector3(0, 0, 0);
+            }
         }
 
         void UpdateShake()
